A group's name and description go into fixed-size fields in its configuration block, and text that is too long for its field is accepted without any sign. The code that builds the block has no way to learn this. Let callers ask a block whether its name or its description is too long, and know each size limit, so they can warn the user. The stored layout must not change.

ConvertBlockToBytes gives Name a fixed 31-byte field and Description a fixed 100-byte field, so that longer text cannot push PinCode out of place. That protects the layout, but the text that does not fit is probably just cut inside BigEndian.InsertBytes, and nothing on the block says so. The two widths also exist only as bare literals in the write and load code, so a caller who wants to check beforehand has to copy the numbers.

This matters most for the name. The configuration compiler passes a pin group's name and description straight into this block, and the importer later finds or creates pin groups by the block's name. Take two groups called "North Building Maintenance Night A" and "North Building Maintenance Night B", 34 characters each. If one character takes one byte and the overflow is cut, both are stored as "North Building Maintenance Nigh", and an import can no longer tell them apart by name. Today the block gives no hint of that. With the new properties, NameExceedsField is true for both, while a name such as "Night Shift" gives false.

I want the block to report the condition, not refuse it. Throwing on long text would break callers that compile such groups today, and shortening Name up front would change what the property returns. Two read-only booleans leave both alone and let the caller decide whether to warn. I keep them separate because a clipped description is a cosmetic loss, whereas a clipped name can affect matching. The widths become public constants, so an input form can use the same limits before any block exists. Writing and loading take their widths from those constants too, so the check cannot drift from the format; the values stay 31 and 100, so the bytes stay in the same places.

The comparison is on characters against bytes. More than 31 characters cannot fit in 31 bytes under any encoding with at least one byte per character, so a true answer is reliable. A false answer is slightly weaker: if BigEndian.InsertBytes uses a multi-byte encoding or reserves room for a terminator, text at or just under the limit could still lose something. That helper should be checked, but I would not build a guess about it into this class. A null Name or Description counts as fitting, since the property should answer and not throw. A block loaded from bytes should normally report false for both, because the text read back comes from fields of those same widths.

A test should pin the boundary: 31 characters of name gives false and 32 gives true, and likewise 100 and 101 for the description, with each property unaffected by the other text. It should also write a block with overlong text and load it again, checking that PinCode survives and that GroupId is unchanged, so the named widths are shown to leave the format as it is.

@@ -55,6 +55,33 @@
             private set { _description = value; }
         }
 
+        /// <summary>
+        /// Size in bytes of the fixed Name field in the block.
+        /// </summary>
+        public const int NameFieldLength = 31;
+
+        /// <summary>
+        /// Size in bytes of the fixed Description field in the block.
+        /// </summary>
+        public const int DescriptionFieldLength = 100;
+
+        /// <summary>
+        /// True when Name has more characters than its field has bytes, so the block cannot hold
+        /// all of it.
+        /// </summary>
+        public bool NameExceedsField
+        {
+            get { return Name != null && Name.Length > NameFieldLength; }
+        }
+
+        /// <summary>
+        /// True when Description has more characters than its field has bytes.
+        /// </summary>
+        public bool DescriptionExceedsField
+        {
+            get { return Description != null && Description.Length > DescriptionFieldLength; }
+        }
+
         public UInt16 GroupId
         {
             get { return _groupId; }
@@ -87,8 +114,8 @@
             localOffset += BigEndian.InsertBytes(GroupId, bytes, offsetToBlock + localOffset);
             // Name takes a fixed 31-byte field and Description a fixed 100-byte field, so longer
             // text cannot shift the fields after them.
-            localOffset += BigEndian.InsertBytes(Name, bytes, offsetToBlock + localOffset, 31);
-            localOffset += BigEndian.InsertBytes(Description, bytes, offsetToBlock + localOffset, 100);
+            localOffset += BigEndian.InsertBytes(Name, bytes, offsetToBlock + localOffset, NameFieldLength);
+            localOffset += BigEndian.InsertBytes(Description, bytes, offsetToBlock + localOffset, DescriptionFieldLength);
             localOffset += BigEndian.InsertBytes(PinCode, bytes, offsetToBlock + localOffset);
 
             // The count excludes any pad byte that GetByteLength adds.
@@ -101,12 +128,12 @@
             localOffset += base.LoadBytesToBlock(bytes, offsetToBlock);
             GroupId = BigEndian.ExtractUInt16(bytes, offsetToBlock + localOffset);
             localOffset += 2;
-            // The load widths must equal the 31 and 100 used when writing, or PinCode is read from
-            // the wrong place.
-            Name = BigEndian.ExtractString(bytes, offsetToBlock + localOffset, 31, true);
-            localOffset += 31;
-            Description = BigEndian.ExtractString(bytes, offsetToBlock + localOffset, 100, true);
-            localOffset += 100;
+            // The load widths must equal the ones used when writing, or PinCode is read from the
+            // wrong place.
+            Name = BigEndian.ExtractString(bytes, offsetToBlock + localOffset, NameFieldLength, true);
+            localOffset += NameFieldLength;
+            Description = BigEndian.ExtractString(bytes, offsetToBlock + localOffset, DescriptionFieldLength, true);
+            localOffset += DescriptionFieldLength;
             // PinCode sits 133 bytes past the end of the base part: 2 for GroupId, 31 for Name and
             // 100 for Description.
             PinCode = BigEndian.ExtractUInt16(bytes, offsetToBlock + localOffset);
